Emails forwarded as attachments disappear when a stored message is opened. A message that carries another message as one of its parts shows no trace of it in the attachment list, so the user neither learns it was there nor can save it.

Attached messages should be listed and downloadable like any other attachment, as complete files that a mail program can open. They should keep the name the sender gave, or otherwise take a usable one from their subject. Attachments that are already offered must keep their present positions, because downloads are looked up by position.

The loss happens in EnumerateAttachmentParts. It walks message.BodyParts and drops every entity that is not a MimePart, and the comment above that check says outright that attached messages are skipped. In MimeKit an attached email is a MessagePart, which is a sibling of MimePart and not a subclass, so the type test rejects it before any question about disposition or file name is asked. Whatever the sender declared on that part makes no difference.

The consequence is silent. Take a message with a text body, then a forwarded email with the subject "RE: Offer Q3/Q4", then report.pdf as an attachment. Today the enumeration yields one part, report.pdf at position 0, and nothing says that a second item existed. For mail whose only interesting content is the forwarded message, the attachment list comes out empty.

The return type is the main constraint. The method hands out MimePart, and one caller turns the sequence into a list while another path goes through Parse. Widening the element type to MimeEntity would let a MessagePart through, but it would push a type switch onto every consumer, and FileNameOf and SizeOf both take a MimePart as well. I prefer to keep the signature and represent each attached message as a MimePart whose content is the serialized message. Code that decodes a part's content then needs to know nothing new.

Order matters as much as type. The summary on ParsedAttachment says that Index is the position in this enumeration, so a lookup by index only works if the order agrees. If I yielded the forwarded email where it stands in the tree, report.pdf would move from 0 to 1 in the example, and any index remembered from before would point at the wrong item. So I collect the attached messages while walking and yield them after the loop: report.pdf stays at 0 and the email becomes 1. The price is that the list no longer mirrors the tree order for these items, which I find acceptable and state in both summaries.

Building the part means writing the inner message into a MemoryStream through MimeMessage.WriteTo, headers included, since a file without its headers is not a message any mail program can open. The default line ending in MimeKit's format options follows the platform, so I clone the options and set NewLineFormat.Dos. CRLF is what mail files use, and it keeps the bytes and the measured size from depending on where the service runs.

The disposition of the new part is always attachment, even if the sender marked the message inline or gave no disposition at all. ParsedAttachment carries an IsInline flag that probably follows from the disposition, and a forwarded message is not something the HTML body displays the way it displays an image. Marking it inline could make a client leave it out of the visible list, which would bring the original problem back. I keep the media type the sender declared, so an ordinary forwarded email still reports message/rfc822. I do not carry over a Content-ID, because these files are meant for download and not for reference from the body.

For names I follow what the sender declared first: the disposition filename, then the Content-Type name, treating blank values as missing through the existing NullIfEmpty. Many attached messages probably have neither. The comment in FileNameOf describes a fallback to "attachment" plus an extension, which would be valid but would make three forwarded emails indistinguishable. The subject is right there and tells the user much more, so it becomes the base name with .eml after it.

A subject is free text, though, and cannot be used as it stands. I replace control characters and the characters that common file systems reserve with an underscore, using a fixed set so the result is the same on every platform. "RE: Offer Q3/Q4" becomes "RE_ Offer Q3_Q4.eml". Spaces and dots are trimmed from both ends, and an absent subject, or one made only of spaces and dots, gives "attachment.eml". Two messages with the same subject get the same name, which is harmless here because the index tells them apart.

Long subjects need a limit, and I set it at 100 characters before the extension. A subject of 150 plain letters gives a name of 104 characters in total. The cut must not fall between the two halves of a surrogate pair, which an emoji at the boundary would otherwise cause, so if the hundredth character is a high surrogate I cut at 99.

The size needs a decision too. SizeOf lets a declared size win over the content. The sender's number for an attached message describes their own encoding of it, while the download is what I serialize, so I do not copy the declared size to the new part. SizeOf then falls through to measuring the decoded content, and the listed size equals the file the user receives.

Two kinds of MessagePart still stay out. One has no parsed message at all, so there is nothing to write, and the property pattern rejects it. The other is the bare header block that some delivery reports include, declared as text/rfc822-headers, which MimeKit also models as a message part. It is not a message, and leaving text types alone fits the rule that text bodies are excluded. A bounce that returns the full original message will now list that message, which I consider correct.

Tests should pin the example above: report.pdf at 0, the email at 1, with type message/rfc822 and the derived name. Loading the second part's content back as a MimeMessage should give the same subject, and the listed size should equal the decoded length. Further cases worth having are a declared filename winning over the subject, an empty subject, an overlong one with an emoji on the boundary, a header-only part that stays out, and a message without any attached email whose list is the same as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Index is the position in EnumerateAttachmentParts order, so any lookup by index must enumerate
-/// the same way.
+/// the same way. Attached messages come after every other attachment, whatever their place in
+/// the MIME tree.
 /// </summary>
 public sealed record ParsedAttachment(string FileName, string ContentType, long Size, bool IsInline, string? ContentId, int Index);
 
@@ -14,9 +15,14 @@
 /// <summary>
 /// Decoding MIME: extracts the text/html body and the attachments from a parsed
 /// <see cref="MimeMessage"/> so stored messages can be reopened and exported faithfully.
+/// Messages attached to the message are offered as files too.
 /// </summary>
 public static class MimeMessageParser
 {
+    // A fixed set, so that a name does not depend on the platform it was made on.
+    private const string ReservedNameChars = "<>:\"/\\|?*";
+    private const int MaxSubjectNameLength = 100;
+
     public static ParsedMessageBody Parse(MimeMessage message)
     {
         var html = message.HtmlBody;
@@ -52,15 +58,44 @@
         string.IsNullOrWhiteSpace(value) ? null : value;
 
     /// <summary>
+    /// File name for an attached message that declares none: its subject, made fit for a file
+    /// name and shortened, or "attachment" when nothing usable is left.
+    /// </summary>
+    private static string FileNameFromSubject(string? subject)
+    {
+        var cleaned = string.Concat((subject ?? string.Empty)
+            .Select(c => char.IsControl(c) || ReservedNameChars.Contains(c) ? '_' : c));
+        var name = cleaned.Trim(' ', '.');
+        if (name.Length > MaxSubjectNameLength)
+        {
+            // A cut between the halves of a surrogate pair would leave a broken character.
+            var splitsPair = char.IsHighSurrogate(name[MaxSubjectNameLength - 1]);
+            name = name[..(splitsPair ? MaxSubjectNameLength - 1 : MaxSubjectNameLength)].TrimEnd(' ', '.');
+        }
+
+        return (name.Length == 0 ? "attachment" : name) + ".eml";
+    }
+
+    /// <summary>
     /// All leaf parts that should be offered as downloadable attachments: explicit attachments
     /// plus inline parts carrying a filename (inline images, etc.), excluding the text bodies.
+    /// Attached messages follow last, each as a new part holding the message as a file, so the
+    /// positions of all other attachments do not depend on them.
     /// </summary>
     public static IEnumerable<MimePart> EnumerateAttachmentParts(MimeMessage message)
     {
+        var attachedMessages = new List<MimePart>();
         foreach (var entity in message.BodyParts)
         {
-            // Multipart containers and attached messages are skipped. Only leaf MIME parts are
-            // considered.
+            // Held back until the other parts are done. A bare header block (text/rfc822-headers)
+            // is a message part as well, but no message to offer.
+            if (entity is MessagePart { Message: { } inner } attached && !attached.ContentType.IsMimeType("text", "*"))
+            {
+                attachedMessages.Add(ToFilePart(attached, inner));
+                continue;
+            }
+
+            // Anything else that is not a leaf MIME part is skipped.
             if (entity is not MimePart part) continue;
             if (part.IsAttachment)
             {
@@ -74,6 +109,11 @@
             {
                 yield return part;
             }
+        }
+
+        foreach (var file in attachedMessages)
+        {
+            yield return file;
         }
     }
 
@@ -94,11 +134,35 @@
     private static long SizeOf(MimePart part)
     {
         // A declared size wins even if the content differs; otherwise the decoded content is
-        // measured. 0 means the size is unknown.
+        // measured. 0 means the size is unknown. Attached messages are always measured, because
+        // the sender's figure need not match the file that ToFilePart writes.
         if (part.ContentDisposition?.Size is { } size) return size;
         if (part.Content is null) return 0;
         using var measure = new MimeKit.IO.MeasuringStream();
         part.Content.DecodeTo(measure);
         return measure.Length;
     }
+
+    /// <summary>
+    /// Turns an attached message into an attachment part whose content is the complete message,
+    /// headers included. The sender's size and content id are not carried over.
+    /// </summary>
+    private static MimePart ToFilePart(MessagePart attached, MimeMessage inner)
+    {
+        // The default line ending follows the platform; mail files use CRLF.
+        var options = FormatOptions.Default.Clone();
+        options.NewLineFormat = NewLineFormat.Dos;
+        var content = new MemoryStream();
+        inner.WriteTo(options, content);
+        content.Position = 0;
+
+        return new MimePart(attached.ContentType.MediaType, attached.ContentType.MediaSubtype)
+        {
+            ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
+            Content = new MimeContent(content),
+            FileName = NullIfEmpty(attached.ContentDisposition?.FileName)
+                ?? NullIfEmpty(attached.ContentType.Name)
+                ?? FileNameFromSubject(inner.Subject),
+        };
+    }
 }
